When the empty-element repair step gets text it cannot work with, the error says too little. Blank text is reported as though the argument were null. Malformed XML surfaces as a bare parser error whose line and position refer to the in-memory text, which earlier repair steps may already have changed, so they need not match the file a user opens.

Blank input should be described as blank. A parse failure should name this step, keep the parser's reason and position, and quote the offending text where possible. Exception types must stay as they are for existing handlers.

RepairXml has two ways of refusing its input, and both explain themselves badly. The guard tests string.IsNullOrWhiteSpace but always throws ArgumentNullException with only the parameter name, so the reader gets the framework's standard text about a value that cannot be null. The call to XDocument.Parse has nothing around it, so whatever XmlException the parser raises leaves the method untouched.

The parse failure is the more serious one, because of where this code sits. It is the third repair step, so the string it receives has probably been altered before it arrives. An XmlException carries a line and a position, and here those describe the string in memory. Someone who opens the file on disk and goes to that line may well find perfectly good XML there. The reader class passes its string straight into RepairXml and returns the result, so the message made here is the best chance to say which step failed and what the text looked like.

That is why I want the message to quote the text itself and not just repeat the numbers. A short excerpt can be searched for in the file even when line numbers have shifted. Line and position are still worth keeping for anyone who dumps the intermediate string, so the new exception passes on LineNumber and LinePosition and holds the parser's exception as its inner exception.

I considered a dedicated repair exception or an InvalidDataException, and decided against both. Code further up may catch XmlException, which I would have to check, and a new type would slip past it. Throwing XmlException again with a fuller message costs such a handler nothing. The same thinking applies to the guard: a plain ArgumentException would be the purer choice for blank text, but it would escape a handler written for ArgumentNullException. So the type stays and only the message for blank text changes, while null keeps the standard text.

Take the input `<A><B></A>`. At present the parser's complaint comes through alone: the B start tag at line 1 position 5 does not match the end tag of A, reported at line 1, position 9. With the change, the message opens by saying that empty elements cannot be deleted because the text is not well-formed XML, then gives that same complaint, then quotes `<A><B></A>` in full, since the line is only ten characters long. For three spaces, the present code talks about a null value; the new code says the text is empty or only whitespace.

One wrinkle is that the XmlException constructor taking a line and a position appends them to the message by itself. The parser's own message already ends with them, so they appear twice. I could drop the parser's message from mine and leave it to the inner exception, but then anyone showing only Message would lose the actual reason, which they have today. Cutting the position out of the parser's text would mean relying on wording that can be localised. The repetition is harmless, so I accept it.

The excerpt needs care so that it never fails while reporting a failure. Machine-written XML can be one enormous line, so I take at most 60 characters, starting 30 before the reported spot: at position 5001 of a 9000-character line, that begins at index 4970. Near the start of a line the beginning is clamped to zero, and the length is limited to what remains of the line. Lines are split on a carriage return plus line feed, a lone line feed and a lone carriage return, with the pair tried first so that it counts once, as the parser counts it.

Sometimes there is nothing to quote. The parser may give no position, in which case the line number is below one, or a truncated document may end in a newline so that the reported line is blank. Both give an empty excerpt, and the message then leaves out the quoting sentence instead of showing empty quotation marks. Splitting the whole text allocates a fair amount, but it happens only on the failing path, so well-formed documents pay nothing beyond a try block.

Tests should pin down that null and blank input both still raise ArgumentNullException with fileAsString as the parameter name, with different messages. For malformed input they should check the XmlException type, LineNumber and LinePosition equal to those of the inner exception, and the presence of the excerpt. I would add a long single-line document, an error on a later line with Windows line endings, and a truncated document ending in a newline. The assertions should avoid the parser's exact wording, since that belongs to the framework.

@@ -3,23 +3,35 @@
  * whitespace text, and returns the document as a string. The HTML-like p, br and span are kept
  * even when empty. Each top-level element is walked recursively, and the root itself is never
  * removed.
+ * Text that is not well-formed raises an XmlException. As this is the third step, the text may
+ * already differ from the file on disk, so line and position refer to the string passed in here,
+ * and the message quotes the text found there.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Dravitia.GAEB.GAEBXML.Reader.RepairTool
 {
     public static class DeleteEmpties
     {
+        // Number of characters quoted on each side of a parse error
+        private const int ExcerptRadius = 30;
+
         public static string RepairXml(string fileAsString)
         {
-            if(string.IsNullOrWhiteSpace(fileAsString))
+            if(fileAsString == null)
             {
                 throw new ArgumentNullException(nameof(fileAsString));
             }
-            var xDoc = XDocument.Parse(fileAsString);
+            if(string.IsNullOrWhiteSpace(fileAsString))
+            {
+                // Same type as for null, so that existing handlers keep working
+                throw new ArgumentNullException(nameof(fileAsString), "The text of the document is empty or only whitespace.");
+            }
+            var xDoc = ParseText(fileAsString);
 
             foreach(var childElement in xDoc.Elements())
             {
@@ -32,6 +44,26 @@
             using (var sr = new StreamReader(ms))
             {
                 return sr.ReadToEnd();
+            }
+        }
+
+        private static XDocument ParseText(string fileAsString)
+        {
+            try
+            {
+                return XDocument.Parse(fileAsString);
+            }
+            catch(XmlException ex)
+            {
+                var message = $"Empty elements cannot be deleted, the text is not well-formed XML: {ex.Message}";
+                var excerpt = GetExcerpt(fileAsString, ex.LineNumber, ex.LinePosition);
+                if(excerpt.Length > 0)
+                {
+                    message += $" The text there reads: \"{excerpt}\".";
+                }
+
+                // Same type and position as the parser's exception, so that existing handlers keep working
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
             }
         }
 
@@ -77,5 +109,21 @@
                 "span"
             }.Contains(elementLocalName);
         }
+
+        private static string GetExcerpt(string text, int lineNumber, int linePosition)
+        {
+            // Line numbers start at 1, anything below means that the position is unknown
+            if(lineNumber < 1)
+            {
+                return string.Empty;
+            }
+
+            // "\r\n" comes first so that it counts as one line end, as it does for the parser
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var line = lines.ElementAtOrDefault(lineNumber - 1) ?? string.Empty;
+            var start = Math.Max(0, Math.Min(linePosition - 1, line.Length) - ExcerptRadius);
+            var length = Math.Min(2 * ExcerptRadius, line.Length - start);
+            return line.Substring(start, length).Trim();
+        }
     }
 }
